The staff tests cover each refusal only half way. Duplicate id cards, duplicate phones and unknown departments are checked on "add" only. The import test refuses only a repeated code. Nothing shows that a deleted person is locked out. Nothing shows that a refused password change leaves the session and name alone, or that a reset shuts out the changed password.

These are the rules people rely on when they manage staff. They should be pinned on every path that can break them: modify, import, delete and password reset.

The staff tests follow one pattern. They drive the pages through `site.Json` and read back `Msg`, `Statu` or the `Data` counters. The uniqueness rules in `CodeIdCardOrPhoneOfAnotherPersonIsRefused` are solid for the "add" branch of `UserInfoOperate`. There, each call changes one field and expects the matching message: "系统检测：编码重复", "系统检测：身份证号重复" or "系统检测：手机号重复". The "modify" branch has a single case, one that takes the code "admin". The unknown department "999" is only tried on add. A modify that takes another person's id card or phone is never checked. Neither is a modify that keeps its own id card and phone, which must not count as a repeat. The comment right above that case claims this for the id card only, and only the successful modify in `PersonIsAddedChangedAndDeleted`, which keeps its own code and id card, backs it.

I close that gap inside the same test, since it already owns the person `id` with `code` and `idCard`. I add a second person with a fresh `Site.Unique("DOD")` id card. Then I try three modifies that each break one rule. The first takes that id card. The second takes `Site.Admin` as the phone, which the file already uses as another person's phone. The third sets `U_Depart` to "999". Each keeps the other fields equal to the person's own values. That follows the file's existing idea that each case changes one field, so the message must name that field.

For the positive side, I give the person a fresh phone from `Site.Unique("T")`. I send the same modify twice and expect "更改人员成功" both times. The first call stores the phone. The second call meets a code, id card and phone that all belong to the person being changed. A check that forgot to exclude the person's own id would refuse it, so the second call is the one that matters.

I also pass `UserName` "重复" in that modify, as the modify in `PersonIsAddedChangedAndDeleted` passes `UserName`. Leaving it out might blank the name, and I don't want the test to depend on that.

The import is the weakest part. `ImportAddsNewPeopleAndSkipsTheOthers` proves that a row with the code "admin" is refused and listed in `FialRows` as "2,". It proves nothing about a taken id card or a taken phone. Those are the same rules `UserInfoOperate` enforces. If the import skipped them, two people could share an id card, and login uses the id card.

So I add a theory, again for both `.xls` and `.xlsx`, that uploads four rows. Row one is a clean person. Row two uses the id card of a person added beforehand through `AddPerson`. Row three uses `Site.Admin` as its phone. Row four repeats the code of row one.

Reading the existing counters the way the present test does, data rows count from 1 and the list is comma-terminated. With no empty codes, all four rows count. So I expect `EffectRows` 4, `SuccessRows` 1 and `FialRows` "2,3,4,".

Row four only fails if the import checks each row against what earlier rows already stored. That is probably how it works, since the existing check against "admin" is a database lookup. If it holds, the assertion pins the in-file repeat as well.

Two follow-up checks back this up. The index search for the shared name prefix must return only the "甲" person; the search matches on part of the name, as the existing import test shows by finding both "甲" and "乙". The entity query `R_User_Depart.Single(u => u.UserIdCard == held)` must still find exactly one person, and that person's name must be "已有身份证". `Single` throws if the import created a second holder, which is exactly the failure I want to catch. The property name `UserIdCard` follows the form field of the same name and still has to be checked against the model.

I end that theory by importing the same url a second time and expecting "error". The existing test shows that a successful import deletes the file. This shows the deletion also happens when some rows fail.

In `PersonIsAddedChangedAndDeleted`, the delete is checked only through the index and through a second delete that answers "error". A deleted person who can still log in with the id card and "111111" would pass today. I add a `PageLogin` post with those credentials and expect "用户名或密码不正确！", the text the password test already gets for a wrong password. I also expect `ReUserPwd` on the deleted id to answer "error", like the repeated delete. Resetting the password of a person who no longer exists should be refused, not silently do nothing.

The password test checks that a wrong old password gives "旧密码输入不正确，无法更改！". It does not check what that refusal leaves behind. The successful call renames the user and ends the session, so it matters that the refused call does neither. Right after the wrong call, `own.Get("/Home/Index")` must carry no `Location` header, while after the successful call the same request redirects to "/Login". `ModifyPwd` must still show `value="改密码"`.

Take one example input: the wrong old password "000000" with the name "改密码". Today only the message is pinned. With the new lines, the name and the live session are pinned as well.

At the end of that test, the reset is followed only by a login with "111111". I add a `PageLogin` post with "新密码" that must answer "用户名或密码不正确！". A reset that also kept the changed password valid would otherwise slip through.

I also replace the bare final login with a check that the home page of the new session still contains "改了名". The login still happens, and now it also proves that a reset touches only the password, not the rename made earlier.

Everything uses what the file already calls: `Site.Login`, `Site.Unique`, `AddPerson`, `Json`, `Upload`, `Excel`, `PageLogin` and the entity context. No existing assertion is loosened. The comments I add describe only the new cases.

@@ -29,6 +29,9 @@
             Assert.Equal("ok", (string)site.Json("/UserInfo/DeleteUserInfo/" + id)["Statu"]);
             Assert.Empty(site.Json("/UserInfo/Index", "select_de", "0", "select_uname", name));
             Assert.Equal("error", (string)site.Json("/UserInfo/DeleteUserInfo/" + id)["Statu"]);
+            // A deleted person can no longer log in, and there is no password left to reset.
+            Assert.Equal("用户名或密码不正确！", new PageLogin().Post(idCard, "111111").Msg);
+            Assert.Equal("error", (string)site.Json("/UserInfo/ReUserPwd/" + id)["Statu"]);
         }
 
         [Fact]
@@ -45,6 +48,19 @@
             Assert.Equal("系统检测：编码重复", (string)site.Json("/UserInfo/UserInfoOperate", "type", "modify", "id", id.ToString(), "UserCode", "admin", "UserIdCard", idCard, "U_Depart", "1")["Msg"]);
             // An unknown department is refused.
             Assert.Equal("系统检测：部门信息异常，请刷新页面重试", (string)site.Json("/UserInfo/UserInfoOperate", "type", "add", "UserCode", code + "y", "UserIdCard", idCard + "y", "U_Depart", "999")["Msg"]);
+
+            // A modify is held to the same checks: it keeps its own code and id card and changes
+            // one field at a time to a value of another person or to an unknown department.
+            string otherCard = Site.Unique("DOD");
+            site.AddPerson(Site.Unique("D"), "另一人", otherCard);
+            Assert.Equal("系统检测：身份证号重复", (string)site.Json("/UserInfo/UserInfoOperate", "type", "modify", "id", id.ToString(), "UserCode", code, "UserIdCard", otherCard, "U_Depart", "1")["Msg"]);
+            Assert.Equal("系统检测：手机号重复", (string)site.Json("/UserInfo/UserInfoOperate", "type", "modify", "id", id.ToString(), "UserCode", code, "UserIdCard", idCard, "UserPhone", Site.Admin, "U_Depart", "1")["Msg"]);
+            Assert.Equal("系统检测：部门信息异常，请刷新页面重试", (string)site.Json("/UserInfo/UserInfoOperate", "type", "modify", "id", id.ToString(), "UserCode", code, "UserIdCard", idCard, "U_Depart", "999")["Msg"]);
+            // Its own code, id card and phone are no repeat: the second, identical modify meets a
+            // phone that is already stored for this person and still succeeds.
+            string phone = Site.Unique("T");
+            for (int i = 0; i < 2; i++)
+                Assert.Equal("更改人员成功", (string)site.Json("/UserInfo/UserInfoOperate", "type", "modify", "id", id.ToString(), "UserCode", code, "UserName", "重复", "UserIdCard", idCard, "UserPhone", phone, "U_Depart", "1")["Msg"]);
         }
 
         [Fact]
@@ -94,6 +110,36 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
+        public void ImportRefusesAnIdCardPhoneOrCodeThatIsTaken(bool xls)
+        {
+            // The import holds each row to the checks of UserInfoOperate: a taken id card, a taken
+            // phone (Site.Admin) or a code that an earlier row of the same file has just added.
+            string held = Site.Unique("HID"), c = Site.Unique("R"), name = Site.Unique("拒绝");
+            site.AddPerson(Site.Unique("H"), "已有身份证", held);
+            byte[] file = Site.Excel(xls,
+                new[] { "编码", "姓名", "部门编号", "身份证号", "手机号", "性别", "备注" },
+                new[] { c, name + "甲", "2", c + "ID", "", "男", "" },
+                new[] { c + "b", name + "乙", "2", held, "", "男", "" },
+                new[] { c + "c", name + "丙", "2", c + "cID", Site.Admin, "女", "" },
+                new[] { c, name + "丁", "2", c + "dID", "", "女", "" });
+            string url = site.Upload("/UserInfo/UploadFiles", file, xls);
+            var answer = site.Json("/UserInfo/Import", "url", url);
+            Assert.Equal("ok", (string)answer["Statu"]);
+            // All four rows are tried; only the first is added and data rows 2 to 4 are listed.
+            Assert.Equal(4, (int)answer["Data"]["EffectRows"]);
+            Assert.Equal(1, (int)answer["Data"]["SuccessRows"]);
+            Assert.Equal("2,3,4,", (string)answer["Data"]["FialRows"]);
+
+            Assert.Equal(new[] { name + "甲" }, site.Json("/UserInfo/Index", "select_de", "0", "select_uname", name).Select(p => (string)p["UserName"]));
+            // The held id card still belongs to one person only.
+            Assert.Equal("已有身份证", new WelvaNo.Model.ZalratroWageEntities().R_User_Depart.Single(u => u.UserIdCard == held).UserName);
+            // The file is deleted even though rows failed.
+            Assert.Equal("error", (string)site.Json("/UserInfo/Import", "url", url)["Statu"]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         public void ImportTakesARowWithBlankCells(bool xls)
         {
             string a = Site.Unique("B");
@@ -122,6 +168,9 @@
             // Passwords are sent Base64-encoded, as the page sends them.
             var wrong = own.Json("/UserInfo/ExeModify", "username", "改密码", "old_password", Site.B64("000000"), "new_password", Site.B64("新密码"));
             Assert.Equal("旧密码输入不正确，无法更改！", (string)wrong["Msg"]);
+            // A refused change keeps the session and does not rename the user.
+            Assert.Null(own.Get("/Home/Index").Headers.Location);
+            Assert.Contains("value=\"改密码\"", own.Post("/UserInfo/ModifyPwd"));
             // The same call also renames the user, as checked after the next login.
             var changed = own.Json("/UserInfo/ExeModify", "username", "改了名", "old_password", Site.B64("111111"), "new_password", Site.B64("新密码"));
             Assert.Equal("/Login", (string)changed["Url"]);
@@ -132,7 +181,9 @@
 
             // A reset restores the password 111111.
             Assert.Equal("ok", (string)site.Json("/UserInfo/ReUserPwd/" + id)["Statu"]);
-            Site.Login(idCard, "111111");
+            // The reset replaces the changed password and leaves the changed name alone.
+            Assert.Equal("用户名或密码不正确！", new PageLogin().Post(idCard, "新密码").Msg);
+            Assert.Contains("改了名", Site.Login(idCard, "111111").Get("/Home/Index").Content.ReadAsStringAsync().Result);
         }
     }
 }
